Arrow-key focus navigation in the base layout dead-ends at the ends of a view. Pressing down or right on the last focusable subview does nothing, and so does pressing up or left on the first. The key is then handed back unconsumed, so a menu of five options cannot be cycled. On handsets, menus that loop are the norm, and users expect them.

Views should be able to opt into wrap-around navigation, set either when the layout is built or later with a public setter. It must stay off by default, so existing screens behave exactly as they do today.

Focus movement in the base layout is handled by two static helpers, moveFocusToNext and moveFocusToPrev. onKeyPressed calls the previous-helper for VK_LEFT and VK_UP, and the next-helper for VK_RIGHT and VK_DOWN. Each helper scans from view.currentIndex in one direction and asks view.setFocusTo for each index in turn. It stops at the first subview that accepts focus, unfocuses the old component, and records the new index. The forward scan ends at view.subviews.Count and the backward scan ends at index 0. The comments say it plainly: focus never wraps. When the scan runs out, the helper returns false and onKeyPressed returns the original key code instead of KeyConstants.CONSUMED.

That is a sound default. For the typical case, though, it is a gap: a simple text menu built as a vertical list, where the user expects down on the last option to go back to the first. The base class gives no way to ask for that. The fields it keeps (axis, spacingX, spacingY) are all about geometry, and nothing describes navigation behaviour.

The layout needs a navigation option beside the geometry ones. I will add a protected bool, focusWrap, next to the other fields. The existing three-argument constructor will chain into a new four-argument constructor and pass false. The default constructor already chains into the three-argument one, so both existing ways of building a Layout still produce a non-wrapping layout. That is the compatibility requirement: nothing that constructs a Layout today changes behaviour. I will also add setFocusWrap and isFocusWrap. The toolkit's accessors follow the setX/getX and isVisible pattern, and a view that already holds a layout, such as the shared default one in View, needs a way to turn wrapping on without replacing the instance.

The helpers themselves need care, because the subclasses call them. SimpleLayout calls moveFocusToPrev(view) and moveFocusToNext(view) from its own static onKeyPressed, and WrapLayout calls Layout.moveFocusToPrev(view) and Layout.moveFocusToNext(view). Those single-argument calls must keep compiling and keep their non-wrapping behaviour. So I will leave the one-argument versions in place as thin delegates that pass false. A new overload will take a bool wrap argument. A subclass that wants wrapping later can pass its inherited focusWrap field through the same helpers.

I considered two other designs. The first was to make the existing helpers read a flag directly. That fails because they are static and have no layout instance to read from, and changing them to instance methods would break the static calls in the subclasses. The second was to put the wrap logic only in onKeyPressed, calling the helper a second time after moving the index by hand. That would mean writing view.currentIndex before any focus change has been accepted. It would also break the current guarantee that a failed move leaves focus exactly where it was. An explicit wrap parameter on the scanning helper keeps that guarantee local.

Both helpers repeat the same accept-and-swap step: call setFocusTo, and if it accepted and the index differs from currentIndex, unfocus the old subview and store the new index. With a wrap pass added, each helper would contain that step twice. I will move it into a private static focusSubview(View, int) that returns setFocusTo's result, and keep the existing comment about unfocusing only after acceptance with it. Its behaviour matches the old inline block exactly. The nested ifs become one combined condition, but the order of calls is the same.

Inside the new overloads, the first loop is the old scan with the same bounds. It returns true on the first acceptance, which matches the old break-then-return-aFocused flow, because aFocused was true exactly when the loop broke. If that scan fails and wrap is set, a second scan covers the other end. For the forward direction it runs from 0 up to, but not including, the originally focused index. For the backward direction it runs from Count - 1 down to, but not including, that index. I capture currentIndex in a local before scanning. That way the wrap bounds do not depend on whether setFocusTo touches currentIndex when it declines; that is probably not the case, but I would rather not rely on it.

Excluding the focused index from the wrap pass matters. If only one subview can take focus, then going round the end and landing on the same component would make setFocusTo return true. onKeyPressed would then report CONSUMED even though nothing moved. With the exclusion, the helper returns false in that case and the key is passed on, the same as today. A test should pin this down: one focusable subview, wrapping on, VK_DOWN returns the original key code.

Here is a concrete example: five focusable subviews with currentIndex at 4, and VK_DOWN pressed. Today the forward loop starts at 5, the condition 5 < 5 is false, moveFocusToNext returns false, and onKeyPressed returns VK_DOWN unchanged. With wrapping on, the forward loop fails the same way. The wrap loop then tries index 0, setFocusTo(0) accepts, subview 4 is unfocused, currentIndex becomes 0, and onKeyPressed returns CONSUMED. With wrapping off, the wrap loop is skipped and the result is exactly today's.

A second example covers the backward direction with a gap. Take currentIndex 0, subview 4 refusing focus and subview 3 accepting it, with VK_UP pressed. Today the backward loop starts at -1 and never runs, so VK_UP comes back. With wrapping on, the wrap pass asks 4 (refused) and then 3 (accepted), so focus moves to 3 and the key is consumed. A test should cover this skip past a non-focusable subview at the far end, and also the mirror case of a gap at index 0 when going forward.

In onKeyPressed, only the two calls change: they now pass focusWrap. The comment above them needs updating because it speaks only about direction; it should also say the ends wrap when the flag is set. The doc line about returning CONSUMED if focus moved is still accurate. I will add a short paragraph to the class summary saying that navigation stops at the ends by default and that setFocusWrap(true) makes it cycle, since that summary is where a reader learns how to build a menu.

One limitation should be stated rather than hidden. SimpleLayout and WrapLayout override onKeyPressed with their own static routines that call the one-argument helpers. Setting the flag on one of them has no effect until those routines pass focusWrap through. I will say so in the setter's doc comment. Changing those classes is outside this work, and their behaviour stays identical.

Beyond the cases already named, tests should check three things. A Layout built with either existing constructor reports isFocusWrap false. The four-argument constructor with true reports true and wraps in both directions. Calling setFocusWrap(false) on a wrapping layout restores the stop-at-the-ends behaviour. A further case, with no focusable subview other than the current one and wrapping on, should confirm that neither direction consumes the key or unfocuses the current component.

@@ -27,6 +27,10 @@
     /// }
     ///</code>
     ///</p>
+    /// <p>
+    /// Focus navigation with the arrow keys stops at the first and the last subview by default.
+    /// Call setFocusWrap(true) to let it continue from the last subview to the first and back.
+    /// </p>
     ///
     /// @see View#setLayout(Layout)
     /// @see SimpleLayout
@@ -38,6 +42,8 @@
         protected int axis;
         protected int spacingX;
         protected int spacingY;
+        // When true, focus navigation continues from the last subview to the first and back.
+        protected bool focusWrap;
 
         /// <summary>
         /// Layout constructor with no arguments
@@ -54,10 +60,42 @@
         /// <param name="spacingX">spacingX specify spacing in X dierctions</param>
         /// <param name="spacingY">spacingY specify spacing in Y dierctions</param>
         public Layout(int axis, int spacingX, int spacingY)
+            : this(axis, spacingX, spacingY, false)
+        {
+        }
+
+        /// <summary>
+        ///  Layout constructor with axis, spacing and focus wrapping as arguments
+        /// </summary>
+        /// <param name="axis">axis can have value Component.HORIZONTAL or Component.VERTICAL</param>
+        /// <param name="spacingX">spacingX specify spacing in X dierctions</param>
+        /// <param name="spacingY">spacingY specify spacing in Y dierctions</param>
+        /// <param name="focusWrap">true to let focus navigation wrap around the ends of the view</param>
+        public Layout(int axis, int spacingX, int spacingY, bool focusWrap)
         {
             this.axis = axis;
             this.spacingX = spacingX;
             this.spacingY = spacingY;
+            this.focusWrap = focusWrap;
+        }
+
+        /// <summary>
+        /// Enables or disables wrap-around focus navigation. <br/>
+        /// It is honoured by the key handling of this class; a subclass that handles keys itself
+        /// has to pass it on to the focus helpers.
+        /// </summary>
+        /// <param name="focusWrap">true to move focus from the last subview to the first and back</param>
+        public void setFocusWrap(bool focusWrap)
+        {
+            this.focusWrap = focusWrap;
+        }
+
+        /// <summary>
+        /// Returns whether focus navigation wraps around the ends of the view.
+        /// </summary>
+        public bool isFocusWrap()
+        {
+            return focusWrap;
         }
 
         /// <summary>
@@ -168,49 +206,80 @@
             }
         }
 
+        private static bool focusSubview(View view, int index)
+        {
+            bool aFocused = view.setFocusTo(index);
+            // The old component is unfocused only after the new one has accepted focus, so
+            // a failed move leaves focus where it was.
+            if (aFocused && index != view.currentIndex)
+            {
+                Component prevComponent = view.getSubview(view.currentIndex);
+                prevComponent.setFocused(false);
+                view.currentIndex = index;
+            }
+            return aFocused;
+        }
+
         protected static bool moveFocusToNext(View view)
         {
-            bool aFocused = false;
+            return moveFocusToNext(view, false);
+        }
+
+        protected static bool moveFocusToNext(View view, bool wrap)
+        {
+            int focusedIndex = view.currentIndex;
             // Scans forward from the focused index and stops at the first subview that accepts
-            // focus; returns false at the end, so focus never wraps.
-            for (int nextIndex = view.currentIndex + 1; nextIndex < view.subviews.Count; nextIndex++)
-            {
-                aFocused = view.setFocusTo(nextIndex);
-                if (aFocused)
-                {
-                    // The old component is unfocused only after the new one has accepted focus, so
-                    // a failed move leaves focus where it was.
-                    if (nextIndex != view.currentIndex)
+            // focus; without wrap it returns false at the end.
+            for (int nextIndex = focusedIndex + 1; nextIndex < view.subviews.Count; nextIndex++)
+            {
+                if (focusSubview(view, nextIndex))
+                {
+                    return true;
+                }
+            }
+            if (wrap)
+            {
+                // Continues from the first subview up to, but not including, the focused one, so
+                // the focused component is never selected again as if focus had moved.
+                for (int nextIndex = 0; nextIndex < focusedIndex; nextIndex++)
+                {
+                    if (focusSubview(view, nextIndex))
                     {
-                        Component prevComponent = view.getSubview(view.currentIndex);
-                        prevComponent.setFocused(false);
-                        view.currentIndex = nextIndex;
+                        return true;
                     }
-                    break;
-                }
-            }
-            return aFocused;
+                }
+            }
+            return false;
         }
 
         protected static bool moveFocusToPrev(View view)
         {
-            bool aFocused = false;
-            // Same as moveFocusToNext but backward, stopping at index 0 without wrapping.
-            for (int prevIndex = view.currentIndex - 1; prevIndex >= 0; prevIndex--)
-            {
-                aFocused = view.setFocusTo(prevIndex);
-                if (aFocused)
-                {
-                    if (prevIndex != view.currentIndex)
+            return moveFocusToPrev(view, false);
+        }
+
+        protected static bool moveFocusToPrev(View view, bool wrap)
+        {
+            int focusedIndex = view.currentIndex;
+            // Same as moveFocusToNext but backward; without wrap it stops at index 0.
+            for (int prevIndex = focusedIndex - 1; prevIndex >= 0; prevIndex--)
+            {
+                if (focusSubview(view, prevIndex))
+                {
+                    return true;
+                }
+            }
+            if (wrap)
+            {
+                // Continues from the last subview down to, but not including, the focused one.
+                for (int prevIndex = view.subviews.Count - 1; prevIndex > focusedIndex; prevIndex--)
+                {
+                    if (focusSubview(view, prevIndex))
                     {
-                        Component prevComponent = view.getSubview(view.currentIndex);
-                        prevComponent.setFocused(false);
-                        view.currentIndex = prevIndex;
+                        return true;
                     }
-                    break;
-                }
-            }
-            return aFocused;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -224,13 +293,13 @@
         {
             int result = keyCode;
             // In the base layout, left and up both step back and right and down both step forward,
-            // whatever the axis.
+            // whatever the axis; the ends wrap around only when focusWrap is set.
             switch (keyCode)
             {
 
                 case KeyConstants.VK_LEFT:
                 case KeyConstants.VK_UP:
-                    if (moveFocusToPrev(view))
+                    if (moveFocusToPrev(view, focusWrap))
                     {
                         // Reporting the key as consumed tells the caller focus moved; an unhandled
                         // key comes back unchanged.
@@ -240,7 +309,7 @@
 
                 case KeyConstants.VK_RIGHT:
                 case KeyConstants.VK_DOWN:
-                    if (moveFocusToNext(view))
+                    if (moveFocusToNext(view, focusWrap))
                     {
                         result = KeyConstants.CONSUMED;
                     }
